The PDF tests build a two-page document but look at pixels on the first page only. The second page is checked for size when pages are split, and for little else: its box, text and line could be missing, mirrored or copied from page one and nothing would fail. The same goes for PDF to PDF, where the second page's placement under the layout is never examined. The tests should look at what is drawn on every page that comes out, for raster and for PDF output, with all present first-page checks kept as strict as they are.

The shared document has two pages of different shape, 400x300 pt and 200x400 pt, and that difference is what makes it useful: a worker that mixes pages up, or reuses one page's geometry for the next, should stand out. Today the tests barely use it. Once the artifact sizes are compared, the raster test opens `response.Artifacts[0]` and every pixel check runs on that image alone.

The PDF to PDF test has the same blind spot. Its rows cover a Preserve case with two pages in one file and a Split case with two files, yet the only colour check is at `redX`, `redY` on a single rasterized page. A second page that comes out blank, or is laid out with the first page's offsets, passes.

The cause sits in the helper. `Rasterize` takes a path and always returns the first artifact, so a test has no way to ask for another page. I give it an optional page number counted from 0, with 0 as the default, so each call that passes only a path still reads naturally and still gets page one.

For a page number to mean anything, the conversion has to produce one image per page. The present call leaves `Frames` at its default, and I would rather not depend on what that default is. Asking for `FrameMode.Split` is the safe choice, because the raster test already expects two artifacts from it, sized in page order. A one-page PDF should simply give one artifact. A range assertion in front of the indexing makes a missing page fail as a clear test failure and not as an indexing exception.

The obvious step in the raster test is to loop over the artifacts with the present expressions, but that does not work. The text strip is given as fractions of the page: it starts at 44% of the height. On page one that is 132 pt, just above the baseline at 150 pt. On page two, 44% of 400 pt is 176 pt, which is below the text.

With numbers: at 144 dpi page one is 800x600, so the present strip starts at (40, 264) and is 200 by 30 pixels. For the 400x800 second page the same formulas give a start at (20, 352) and a size of 100 by 40, which is 176 to 196 pt down the page. There is no text there to find, and a correct page would be reported as broken.

So I express the samples in points and scale them by the image width over the page width in points. At 144 dpi the scale is 2 for both pages, and both strips start at (40, 264) and measure 200 by 30. For the 200x150 JPEG the scale is 0.5, giving a start at (10, 66) and 50 by 7 pixels, which are the very values the fractions give today. The first-page check is therefore the same check, neither looser nor moved.

The red sample goes the same way. An eighth of each side of page one is (50, 37.5) pt, so I use that point: (100, 75) at 144 dpi and (25, 18) in the JPEG, as now. It lies inside the 10 to 110 by 10 to 90 pt box on the second page too. The thresholds stay at red above 200 and green below 60, and a failure now names the position and the colour it found.

The strip's right edge needs care on page two. It ends at 120 pt, while the green line climbs from the bottom-left to the top-right corner. At 147 pt down the 200x400 page the line's centre is at x 126.5, and a 4-pt line reaches a little over 2 pt to each side, so it stays clear. This matters because green has no red component: a strip touching the line would look dark in the red channel and pass without any text.

Scaling needs the page sizes, which are literals inside the loop that builds the document. Repeating them in the checks would let the two drift apart, so I move them to one static array that both the builder and the checks read. The values and their order stay the same, so the generated PDF does not change.

The line is worth checking as well, since it is the only shape that runs across the whole page and so shows both proportion and direction. I put that in a test of its own that rasterizes each page at 72 dpi. Three quarters across and one quarter down is (300, 75) on page one and (150, 100) on page two, both on the line and outside the box. The point mirrored vertically, (300, 225) or (150, 300), must be white, so a flipped page fails. I leave the line out of the JPEG case, where it is only 2 pixels wide and compression blurs its colour.

For PDF to PDF, each row gains the expected size of the second page and one red point on it. In the Letter row a 200x400 page centred on 612x792 starts at (206, 196), so its box covers 216 to 316 by 206 to 286, and (266, 246) is the middle. Centring is inferred from the first page: its own point (150, 300) falls in the box if the 400x300 page is centred without scaling.

In the row with original paper and a 90-degree turn, the second page becomes 400x200 and its box moves to x 310 to 390 and y 10 to 110. I pick (335, 60), which is inside that area and would still be inside if the 20-pt margins shrank the page. Where the second page lives differs by mode: with Split it is page 0 of the second file, with Preserve it is page 1 of the only file. I take its size from the 72 dpi image, where pixels are points.

The First row has no second page, so it passes null. That could hide a mistake in a later row, so the test also asserts that a second page is described exactly when the output holds more than one page. What remains to be confirmed is that the worker really places the second page by the same rules as the first. That is probably so, and it is precisely what these cases are there to pin down; if one fails, the worker deserves a look before the number does.

@@ -1,8 +1,9 @@
 /*
  * Tests PDF input and output through a WorkerClient pointed at PixBatch.Worker.dll in the test
  * output folder. One two-page PDF is built lazily and shared. Run sends a single request with a
- * fresh stage folder. Rasterize turns a PDF back into PNG at 72 dpi, where one pixel is one point,
- * so tests sample page positions in points.
+ * fresh stage folder. Rasterize turns one page of a PDF back into PNG at 72 dpi, where one pixel
+ * is one point, so tests sample page positions in points. It takes the first page unless a test
+ * asks for another.
  */
 using ImageMagick;
 using PdfSharp.Drawing;
@@ -20,6 +21,11 @@
     static readonly WorkerClient Worker = new(Path.Combine(AppContext.BaseDirectory, "PixBatch.Worker.dll"));
     static readonly Lazy<string> Document = new(MakePdf);
 
+    // Page sizes of Document in points. Both pages hold a red box at 10 to 110 by 10 to 90 pt, text
+    // from x 20 with its baseline at 150 pt, and a 4-pt green line from the bottom-left corner to
+    // the top-right.
+    static readonly (int Width, int Height)[] PageSizes = [(400, 300), (200, 400)];
+
     /// <summary>
     /// Resolves every family, bold or italic request to the same DejaVu Sans file.
     /// </summary>
@@ -38,7 +44,7 @@
         var path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "in.pdf");
         using var document = new PdfDocument();
         document.Options.ColorMode = PdfColorMode.Undefined;
-        foreach (var (width, height) in new[] { (400, 300), (200, 400) })
+        foreach (var (width, height) in PageSizes)
         {
             var page = document.AddPage(); page.Width = XUnit.FromPoint(width); page.Height = XUnit.FromPoint(height);
             using (var graphics = XGraphics.FromPdfPage(page))
@@ -61,15 +67,39 @@
         Worker.RunAsync(new WorkerRequest { Operation = operation, Inputs = [input], StageDirectory = Directory.CreateTempSubdirectory().FullName,
             Encoding = encoding, Effects = effects ?? new() });
 
-    static async Task<MagickImage> Rasterize(string pdf)
-    {
-        // At 72 dpi one pixel equals one point.
-        var response = await Run(Operation.Convert, pdf, new() { Format = "png", PdfDpi = 72 });
-        Assert.True(response.Success, response.Error);
-        return new MagickImage(response.Artifacts[0].Path);
+    // Page counts from 0.
+    static async Task<MagickImage> Rasterize(string pdf, int page = 0)
+    {
+        // At 72 dpi one pixel equals one point. Split gives one artifact per page, in page order.
+        var response = await Run(Operation.Convert, pdf, new() { Format = "png", PdfDpi = 72, Frames = FrameMode.Split });
+        Assert.True(response.Success, response.Error);
+        Assert.InRange(page, 0, response.Artifacts.Count - 1);
+        return new MagickImage(response.Artifacts[page].Path);
     }
 
     static IMagickColor<byte> Pixel(MagickImage image, int x, int y) => image.GetPixels().GetPixel(x, y).ToColor();
+
+    static void AssertRed(MagickImage image, int x, int y)
+    {
+        var color = Pixel(image, x, y);
+        Assert.True(color.R > 200 && color.G < 60, $"({x},{y}) is {color}");
+    }
+
+    /// <summary>
+    /// Checks the red box and the text on an unrotated, full-page image of one page of Document, at
+    /// any resolution. Page counts from 0.
+    /// </summary>
+    static void AssertBoxAndText(MagickImage image, int page)
+    {
+        // Pixels per point.
+        var scale = (double)image.Width / PageSizes[page].Width;
+        AssertRed(image, (int)(50 * scale), (int)(37.5 * scale));
+        // The strip from 132 to 147 pt down the page sits just above the text baseline at 150 pt, so
+        // dark pixels there mean the text was drawn. It ends at x 120 pt, short of the green line,
+        // which would be dark in the red channel too.
+        using var text = image.CloneArea((int)(20 * scale), (int)(132 * scale), (uint)(100 * scale), (uint)(15 * scale));
+        Assert.True(text.Statistics().GetChannel(PixelChannel.Red)!.Minimum < 100, $"no text on page {page}");
+    }
 
     /// <summary>
     /// Split at 144 dpi doubles both pages, 400x300 pt to 800x600 and 200x400 to 400x800. First
@@ -86,14 +116,32 @@
         var response = await Run(Operation.Convert, Document.Value, new() { Format = format, PdfDpi = dpi, PdfPixelWidth = pixelWidth, Frames = frames });
         Assert.True(response.Success, response.Error);
         Assert.Equal(sizes, response.Artifacts.SelectMany(a => { using var page = new MagickImage(a.Path); return new[] { (int)page.Width, (int)page.Height }; }));
-        using var first = new MagickImage(response.Artifacts[0].Path);
-        // An eighth of each side lands in the red box at 10 to 110 by 10 to 90 pt, for example
-        // (50, 37) pt on page 1.
-        Assert.True(Pixel(first, (int)first.Width / 8, (int)first.Height / 8).R > 200 && Pixel(first, (int)first.Width / 8, (int)first.Height / 8).G < 60);
-        // The strip from 44% to 49% of the height, a quarter of the width wide, sits just above
-        // the text baseline at 150 pt, so dark pixels there mean the text was drawn.
-        using var text = first.CloneArea((int)first.Width / 20, (int)first.Height * 44 / 100, first.Width / 4, first.Height / 20);
-        Assert.True(text.Statistics().GetChannel(PixelChannel.Red)!.Minimum < 100);
+        for (var i = 0; i < response.Artifacts.Count; i++)
+        {
+            using var page = new MagickImage(response.Artifacts[i].Path);
+            AssertBoxAndText(page, i);
+        }
+    }
+
+    /// <summary>
+    /// The green line is the one shape that spans the whole page, so it shows that each page keeps
+    /// its own proportions and is not mirrored. Three quarters across and one quarter down lies on
+    /// it: (300,75) on page 1 and (150,100) on page 2, both outside the red box.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public async Task EachPageIsRasterizedWithItsOwnContent(int index)
+    {
+        var (width, height) = PageSizes[index];
+        using var page = await Rasterize(Document.Value, index);
+        Assert.Equal((width, height), ((int)page.Width, (int)page.Height));
+        AssertBoxAndText(page, index);
+        var line = Pixel(page, width * 3 / 4, height / 4);
+        Assert.True(line.G > 90 && line.R < 60 && line.B < 60, line.ToString());
+        // The same point mirrored top to bottom is blank paper.
+        var blank = Pixel(page, width * 3 / 4, height * 3 / 4);
+        Assert.True(blank.R > 250 && blank.G > 250 && blank.B > 250, blank.ToString());
     }
 
     /// <summary>
@@ -101,13 +149,17 @@
     /// image object. A4 truncates to 595x841 and Letter is 612x792. On original paper a 90-degree
     /// turn makes the 400x300 page 300x400. Fit on A4 with 20-pt margins scales by 555/400 =
     /// 1.3875, putting the red box at x 34 to 173, so x 60 is red.
-    /// </summary>
-    [Theory]
-    [InlineData(BehaviorProfile.PixBatch04, PdfPaper.A4, PdfScale.Fit, 0, FrameMode.First, 595, 841, 1, 60, 260)]
-    [InlineData(BehaviorProfile.Pixillion13_02, PdfPaper.Letter, PdfScale.ShrinkOnly, 0, FrameMode.Preserve, 612, 792, 2, 150, 300)]
-    [InlineData(BehaviorProfile.PixBatch04, PdfPaper.Original, PdfScale.Fit, 90, FrameMode.Split, 300, 400, 1, 250, 50)]
+    /// The last argument describes the second page as width, height, red x and red y, or is null if
+    /// only one page comes out. Centered on Letter the 200x400 page starts at (206,196), so its red
+    /// box covers 216 to 316 by 206 to 286. Turned by 90 degrees it is 400x200 with the red box at
+    /// x 310 to 390 and y 10 to 110.
+    /// </summary>
+    [Theory]
+    [InlineData(BehaviorProfile.PixBatch04, PdfPaper.A4, PdfScale.Fit, 0, FrameMode.First, 595, 841, 1, 60, 260, null)]
+    [InlineData(BehaviorProfile.Pixillion13_02, PdfPaper.Letter, PdfScale.ShrinkOnly, 0, FrameMode.Preserve, 612, 792, 2, 150, 300, new[] { 612, 792, 266, 246 })]
+    [InlineData(BehaviorProfile.PixBatch04, PdfPaper.Original, PdfScale.Fit, 90, FrameMode.Split, 300, 400, 1, 250, 50, new[] { 400, 200, 335, 60 })]
     public async Task PdfToPdfKeepsTextAndVectorsUnderTheLayout(BehaviorProfile behavior, PdfPaper paper, PdfScale scaling, int rotation, FrameMode frames,
-        int pageWidth, int pageHeight, int pages, int redX, int redY)
+        int pageWidth, int pageHeight, int pages, int redX, int redY, int[] second)
     {
         var encoding = new EncodeSettings { Format = "pdf", PdfRenderPages = false, Frames = frames, PdfLayout = new() { Paper = paper, Scaling = scaling, MarginPoints = 20 } };
         var response = await Run(Operation.Convert, Document.Value, encoding, new() { Behavior = behavior, Rotation = rotation });
@@ -121,7 +173,18 @@
             Assert.DoesNotContain(objects, o => o.Elements.GetName("/Subtype") == "/Image");
         }
         using var page = await Rasterize(response.Artifacts[0].Path);
-        Assert.True(Pixel(page, redX, redY).R > 200 && Pixel(page, redX, redY).G < 60);
+        AssertRed(page, redX, redY);
+        // A row must describe the second page exactly when there is one.
+        Assert.Equal(pages * response.Artifacts.Count > 1, second is not null);
+        if (second is not null)
+        {
+            // Split puts the second page in a file of its own; otherwise it follows in the same file.
+            using var other = frames == FrameMode.Split
+                ? await Rasterize(response.Artifacts[1].Path)
+                : await Rasterize(response.Artifacts[0].Path, 1);
+            Assert.Equal((second[0], second[1]), ((int)other.Width, (int)other.Height));
+            AssertRed(other, second[2], second[3]);
+        }
         // A negative filter is refused for the same vector-keeping conversion.
         var refused = await Run(Operation.Convert, Document.Value, encoding, new() { Behavior = behavior, Filters = [new() { Type = FilterPreset.Negative }] });
         Assert.False(refused.Success);
